Loading saved view settings is all-or-nothing today. If the stored data lacks any one of the thirteen keys, the whole load fails with a SerializationException, and with it every other setting in that data. That can happen with data written before a flag existed, or data written by another tool.

Settings that are missing from stored data should fall back to sensible values, and everything that is present should still be read. The fallback should match what a new instance of the same view type gets. For the two overlook types, a missing child count should come back off rather than on.

The serialization constructor reads every field with info.GetValue, one call per key, thirteen calls in a row. Its own summary says that a missing key makes GetValue throw SerializationException. So this class can only be rebuilt from data holding exactly the set of keys that the current GetObjectData writes. If the stored data lacks one, the exception escapes the constructor and the formatter gives up on the object.

Because these settings are kept in a list per view type, a failure here probably takes the surrounding list down with it. The user then loses every view's settings, not just the one flag that was absent. That weakness is the reason for this work.

The class comment already warns that any new field must be added in three places. That warning covers the writing side, but nothing on the reading side tolerates data written before such a field was added. Each new flag therefore turns every previously stored file into one that cannot be loaded. The fix belongs in the reading side.

A missing key should not be an error, but it should not be filled with an arbitrary value either. The field initializers already set every flag to true. In C#, they run for the serialization constructor too, because it does not chain to another constructor. The tempting minimal fix is to check for each key and leave the initializer value when it is absent.

That minimal fix would give the wrong answer for one flag. The view-type constructor turns _displayChildCount off for ViewType.OverlookBody and ViewType.OverlookSoul. A stored overlook entry missing that key would come back with the child count on, unlike any freshly built instance of the same type. The fallback should be exactly what the view-type constructor would produce.

To get that fallback without duplicating the switch, I move the switch into a private method, ApplyViewTypeDefaults, which branches on this._viewType. The view-type constructor assigns the type and calls it. The serialization constructor reads the view type first, calls the same method, and only then overwrites flags with stored values. The existing switch body and its comments move as they are, so the per-type rule stays defined in one place.

The only change in the switch header is that it now switches on the field rather than the constructor parameter. In the view-type constructor the two are equal, so that constructor behaves as before. The ViewType setter still only stores the value, and its comment now says in concrete terms that it does not call ApplyViewTypeDefaults.

To know which keys exist, I walk the SerializationInfo once with foreach over SerializationEntry and collect the names into a List<string>. I chose this over catching SerializationException around each GetValue call. Exceptions as control flow for thirteen fields is noisy. A catch would also hide a genuine type mismatch on a key that is present, whereas the name check only tolerates absence.

With at most thirteen names, List.Contains is plenty; a dictionary would add nothing. A small static helper, ReadFlag, takes the info, the name list, the key and a fallback. It returns the stored bool when the key exists and the fallback otherwise. Each flag line passes the field's current value as the fallback, which at that point is the initializer value adjusted by ApplyViewTypeDefaults.

The order inside the constructor matters. The view type has to be read before ApplyViewTypeDefaults runs, and ApplyViewTypeDefaults has to run before any flag is read; otherwise it would clobber a stored true for the child count. If _viewType itself is missing, the field keeps its enum default and the defaults for that type apply. That is also what the parameterless constructor leaves. The existing remark that a cast-back value may turn out to be a different member or an unnamed value stays true. I keep it next to the read, because the cast is unchanged and I am not validating the enum here.

Take stored data with _viewType equal to OverlookSoul and every other key present: the result is the same as today. ApplyViewTypeDefaults sets the child count false, but the stored value for _displayChildCount overwrites it, just as the straight GetValue did. Now take data with _viewType equal to OverlookSoul, all flags present except _displayChildCount. Today that throws SerializationException. Afterwards it yields an instance whose child count is false and whose other eleven flags hold the stored values.

A third case is data whose view type is neither overlook type, missing only _displayImage. Today it throws too. Afterwards _displayImage comes back true, the same as the initializer and the view-type constructor give.

The writing side does not change at all. GetObjectData still writes the same thirteen keys under the same names, so data written from now on still holds every key and nothing relying on the stored format is affected. Assign, Clone and the parameterless constructor are untouched; Clone still goes through Assign, which overwrites every field. The view-type constructor still leaves all twelve flags on except the child count for the two overlook types, which is all that new ViewSettings(ViewType.OverlookBody) callers depend on. Lookups by ViewType keep working because the stored view type is read the same way. I update the class summary and both constructor summaries so none of them keeps claiming that a missing key throws.

A test should round-trip an instance through a formatter and check all thirteen values come back unchanged, for an overlook type and for another type. It should also build a SerializationInfo by hand that omits _displayChildCount with _viewType set to OverlookBody, and invoke the protected constructor through a small derived class. It should assert that the child count is false and the other flags keep their stored values. A further case should omit _viewType entirely and check that the enum default and all flags true come back. Finally, one test should store a key with an incompatible value, to confirm a present but bad key still fails rather than being silently replaced.

@@ -18,7 +18,9 @@
 {
 /// <summary>
 /// Serializable by hand through ISerializable, so any new field must be added to Assign, the
-/// serialization constructor and GetObjectData, or it will be lost on copy or round trip.
+/// serialization constructor and GetObjectData, or it will be lost on copy or round trip. Stored
+/// data that lacks a key is still accepted: the missing value keeps the default that the view-type
+/// constructor would give it for the stored view type.
 /// </summary>
 [Serializable]
 public class ViewSettings : ICloneable, ISerializable
@@ -47,14 +49,24 @@
 	protected bool _displayImage = true;
 	
 	/// <summary>
-	/// Field initializers run before this body, so every flag is already true here; the switch only
-	/// turns the child count off for the two overlook types, and any other type keeps all twelve
-	/// flags on.
+	/// Field initializers run before this body, so every flag is already true here;
+	/// ApplyViewTypeDefaults only turns the child count off for the two overlook types, and any
+	/// other type keeps all twelve flags on.
 	/// </summary>
 	public ViewSettings(ViewType viewType)
 	{
 		this._viewType = viewType;
-		switch (viewType)
+		this.ApplyViewTypeDefaults();
+	}
+	
+	/// <summary>
+	/// Applies the per-type defaults for the current view type on top of whatever the flags hold.
+	/// Shared by the view-type constructor and the serialization constructor, so a flag missing from
+	/// stored data gets the same value a freshly built instance of that type would have.
+	/// </summary>
+	private void ApplyViewTypeDefaults()
+	{
+		switch (this._viewType)
 		{
 			// ボディ鳥瞰は宿星に子がいない
 			case ViewType.OverlookBody:
@@ -69,8 +81,8 @@
 	}
 	
 	/// <summary>
-	/// The setter only stores the value and does not reapply the constructor's per-type defaults,
-	/// so changing the type later leaves DisplayChildCount as it was.
+	/// The setter only stores the value and does not call ApplyViewTypeDefaults, so changing the
+	/// type later leaves DisplayChildCount as it was.
 	/// </summary>
 	public ViewType ViewType
 	{
@@ -217,26 +229,41 @@
 	}
 	
 	/// <summary>
-	/// Called by the formatter to rebuild an instance; every key read here must match a key written
-	/// in GetObjectData, and a missing key makes GetValue throw SerializationException.
+	/// Called by the formatter to rebuild an instance; every key written in GetObjectData is read
+	/// here when present. A key that the stored data lacks no longer makes the load fail: the view
+	/// type then keeps its enum default, and a missing flag keeps the value the view-type
+	/// constructor would give it for the stored view type.
 	/// </summary>
 	protected ViewSettings(SerializationInfo info, StreamingContext context)
 	{
-		// The stored value is cast back to the enum, so data saved under a different ViewType
-		// definition may come back as a different member or an unnamed value.
-		this._viewType = (ViewType)info.GetValue("_viewType", typeof(ViewType));
-		this._displayMark = (bool)info.GetValue("_displayMark", typeof(bool));
-		this._displaySoulCount = (bool)info.GetValue("_displaySoulCount", typeof(bool));
-		this._displaySoulMateCount = (bool)info.GetValue("_displaySoulMateCount", typeof(bool));
-		this._displayParentCount = (bool)info.GetValue("_displayParentCount", typeof(bool));
-		this._displayChildCount = (bool)info.GetValue("_displayChildCount", typeof(bool));
-		this._displayAttributes = (bool)info.GetValue("_displayAttributes", typeof(bool));
-		this._displayParentSoulLink = (bool)info.GetValue("_displayParentSoulLink", typeof(bool));
-		this._displayChildSoulLink = (bool)info.GetValue("_displayChildSoulLink", typeof(bool));
-		this._displaySoulMateLink = (bool)info.GetValue("_displaySoulMateLink", typeof(bool));
-		this._displayMessage = (bool)info.GetValue("_displayMessage", typeof(bool));
-		this._displayLinkedItems = (bool)info.GetValue("_displayLinkedItems", typeof(bool));
-		this._displayImage = (bool)info.GetValue("_displayImage", typeof(bool));
+		// 保存されている項目名を先に集めておく
+		List<string> storedNames = new List<string>();
+		foreach (SerializationEntry entry in info)
+		{
+			storedNames.Add(entry.Name);
+		}
+		
+		// The view type is read first so that its per-type defaults are in place before any stored
+		// flag overwrites them. The stored value is cast back to the enum, so data saved under a
+		// different ViewType definition may come back as a different member or an unnamed value.
+		if (storedNames.Contains("_viewType"))
+		{
+			this._viewType = (ViewType)info.GetValue("_viewType", typeof(ViewType));
+		}
+		this.ApplyViewTypeDefaults();
+		
+		this._displayMark = ReadFlag(info, storedNames, "_displayMark", this._displayMark);
+		this._displaySoulCount = ReadFlag(info, storedNames, "_displaySoulCount", this._displaySoulCount);
+		this._displaySoulMateCount = ReadFlag(info, storedNames, "_displaySoulMateCount", this._displaySoulMateCount);
+		this._displayParentCount = ReadFlag(info, storedNames, "_displayParentCount", this._displayParentCount);
+		this._displayChildCount = ReadFlag(info, storedNames, "_displayChildCount", this._displayChildCount);
+		this._displayAttributes = ReadFlag(info, storedNames, "_displayAttributes", this._displayAttributes);
+		this._displayParentSoulLink = ReadFlag(info, storedNames, "_displayParentSoulLink", this._displayParentSoulLink);
+		this._displayChildSoulLink = ReadFlag(info, storedNames, "_displayChildSoulLink", this._displayChildSoulLink);
+		this._displaySoulMateLink = ReadFlag(info, storedNames, "_displaySoulMateLink", this._displaySoulMateLink);
+		this._displayMessage = ReadFlag(info, storedNames, "_displayMessage", this._displayMessage);
+		this._displayLinkedItems = ReadFlag(info, storedNames, "_displayLinkedItems", this._displayLinkedItems);
+		this._displayImage = ReadFlag(info, storedNames, "_displayImage", this._displayImage);
 	}
 
 	/// <summary>
@@ -262,6 +289,19 @@
 		info.AddValue("_displayImage", this._displayImage);
 	}
 	
+	/// <summary>
+	/// Returns the flag stored under name when the stored data has that key, and fallback
+	/// otherwise; a key that is present but holds an unconvertible value still throws.
+	/// </summary>
+	private static bool ReadFlag(SerializationInfo info, List<string> storedNames, string name, bool fallback)
+	{
+		if (!storedNames.Contains(name))
+		{
+			return fallback;
+		}
+		return (bool)info.GetValue(name, typeof(bool));
+	}
+	
 	#endregion 直列化／非直列化 ================================
 }
 
